Once Install is clicked, the batch-install dialog shows nothing at all until the very end. The dialog gives no sign that work is going on, and the Install button and options stay live, so a second click starts another install over the same folder. The dialog can also be closed mid-install with Cancel or the title-bar button. The install then carries on unseen and its completion message is lost.

While an install runs, the dialog should visibly show that work is progressing and how long it has taken. It should not accept a second start, and it should stay open until the install reports that it has finished.

The form has one job: pick uninstalled-only or all assets, build a DispatcherLayer with that choice, prepare it on the download folder and run StartBatchFolders on a background thread. From the moment InstallButton_Click returns until Finished arrives, the form is completely inert. Dispatcher_Progress is wired to the dispatcher's Progress event but its body is empty, so nothing the worker reports ever reaches the screen. For a long batch the user sees a dialog that looks exactly as it did before the click, next to a red label asking them to be patient.

The controls also stay as they were. InstallButton and the radio buttons in InstallGroupBox remain enabled, so a second click builds a second DispatcherLayer over the same DownloadFolder and starts another worker thread. cancelButton_Click simply calls Close, and its own comment admits that nothing stops a running worker. The title-bar close does the same. Once the form is closed, Dispatcher_Finished finds it disposed and quietly drops the result. So the only feedback the user would ever get, the file count, is lost, while the background thread keeps installing.

I can't make the install cancellable. DispatcherLayer offers nothing in this file beyond the constructor, Progress, Finished, PrepareForBatchingFolders and StartBatchFolders, and I'm not going to invent a stop call on it. The honest behaviour is to keep the dialog open for as long as the worker runs and make that state visible. The dialog needs an "installing" state: it starts right before the worker thread starts and ends when Finished is handled on the form's thread.

For visible progress I also have to work with what the events carry. FinishedEventArgs is used here through NrOfFiles, but no member of ProgressEventArgs is read anywhere in this file, so I can't rely on a current count or a total from it. What I can rely on is that Progress fires at all, probably per file or per step. So I count Progress events and move a ProgressBar one step whenever the count has changed. Because there is no total, the bar cannot show a share of the work. It runs up to its Maximum and starts again from Minimum, which shows that the worker is still reporting. Next to it, a label shows the elapsed time as hours, minutes and seconds. That number needs no translation, which matters because every other text on the form comes from Language.getInstance().GetLang by number. I don't want to invent new string numbers that may not exist in the language files.

The obvious way to feed the bar would be to do what Dispatcher_Finished does: check InvokeRequired and BeginInvoke a ProgressHandler back onto the form's thread for every report. I prefer not to. If Progress fires per file on a big folder, that queues one message per file onto the UI thread. Instead, Dispatcher_Progress only calls System.Threading.Interlocked.Increment on an int field, which is safe from the worker thread and costs almost nothing. A System.Windows.Forms.Timer ticks every 250 ms on the form's own thread. On each tick it refreshes the elapsed label and compares the counter with the value it last showed. If they differ, it steps the bar once. Reading an int is atomic, so the tick needs no lock. Finished keeps its existing BeginInvoke path, because it carries data that has to be shown exactly once.

The timer needs the designer's components container. At the moment components is null and only disposed if set, so I create it in InitializeComponent and construct the timer with it. That way the existing Dispose override releases the timer with no change. The new controls need room: the bar goes just under lblWarning at y 156, and the elapsed label sits below it at y 176. Both start hidden, so the dialog looks as before until an install begins. The two buttons move from y 160 to y 200, and ClientSize grows from 306×192 to 306×232.

Starting the install goes through one helper called just before workerThread.Start(). I place it there rather than at the top of the click handler so that an exception from PrepareForBatchingFolders leaves the form in its idle state instead of stuck "installing". The helper sets the flag, disables InstallButton and InstallGroupBox, zeroes both counters (no worker exists yet at that point, so that is race-free), resets and shows the bar, records the start time, shows the label and starts the timer. A short check of the flag at the top of InstallButton_Click covers any click that still reaches the handler. With the button disabled that should not happen, but it costs two lines and states the rule plainly.

Ending the install happens at the top of the non-invoked branch of Dispatcher_Finished, before the message. It stops the timer, clears the flag, shows the final elapsed time and fills the bar to Maximum. Clearing the flag there is essential, because the handler ends with this.Close(), and that close must not be refused.

Refusing a close mid-install goes in an override of OnClosing. CancelEventArgs comes from System.ComponentModel, which the file already imports. While the flag is set, it shows the existing lblWarning text, already translated and already about not interrupting the install, in a warning MessageBox with the same caption the file uses. Then it sets e.Cancel. This covers both cancelButton_Click and the title-bar button in one place, so cancelButton_Click itself only needs its comment corrected. The same veto would also apply if the session ends during an install. I accept that, since the worker is a background thread and would otherwise be cut off halfway through anyway.

Two examples make the behaviour concrete. Under the current code, the user clicks Install with "Only uninstalled downloads" checked, and the worker reports progress 40 times over two minutes. The dialog shows nothing for those two minutes, Install stays clickable, and pressing Cancel after one minute closes the dialog, so the final "N files" message never appears. Under the new code, the bar becomes visible at Value 0. The counter rises with each report, and every 250 ms tick that sees a change steps the bar by 5, so it climbs 5, 10 … 100 and then wraps to 5 again. The label counts up from 00:00:00. Pressing Cancel at 00:01:00 shows the warning text and the dialog stays. When Finished arrives, the bar sits at 100, the label freezes at about 00:02:00, the count message appears, and the dialog closes after it is dismissed.

The wrap rule is worth stating exactly. Before stepping, if Value plus Step would exceed Maximum, Value goes back to Minimum, and then PerformStep runs. With Minimum 0, Maximum 100 and Step 5, a value of 95 steps to 100, because 100 does not exceed 100. The next step resets to 0 and lands on 5. So the bar never hangs full while the worker is still going.

Nothing a caller relies on moves. The constructor, the public surface, InitLanguage and all the existing texts stay the same. Elsewhere the program creates a BatchInstallForm and immediately disposes it. That still works, and it now also disposes the container holding the timer, which was never started. The header comment at the top of the file describes the lifecycle, so I extend it to mention the progress display and the refused close.

A test should pin down a few things. Raising Progress from another thread only increments the counter and never touches controls. A timer tick with an unchanged counter leaves the bar where it is. The wrap goes from 100 to 5. Closing while the flag is set is cancelled, and closing after Finished is not. A failure in PrepareForBatchingFolders leaves Install enabled and the bar hidden.

@@ -3,6 +3,8 @@
  * uninstalled ones or all assets there. Install builds a DispatcherLayer from that choice,
  * prepares it on the folder and runs StartBatchFolders on a background thread. When Finished is
  * raised, the handler moves to the form's thread, reports the file count and closes the form.
+ * While the worker runs the form shows a cycling progress bar and the elapsed time, keeps the
+ * options and Install disabled, and refuses to close until Finished has been handled.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,19 @@
 		private System.Windows.Forms.Button InstallButton;
 		private System.Windows.Forms.Button cancelButton;
 		private System.Windows.Forms.Label lblWarning;
+		private System.Windows.Forms.ProgressBar installProgressBar;
+		private System.Windows.Forms.Label lblElapsed;
+		private System.Windows.Forms.Timer activityTimer;
+		#endregion
+
+		#region Install state
+		// True from just before the worker starts until Finished is handled on the form's thread.
+		private bool installing = false;
+		private DateTime installStarted;
+		// Incremented on the install thread for every Progress event; activityTimer_Tick compares
+		// it with the last value it showed, so the bar moves only while the dispatcher reports.
+		private int progressReports = 0;
+		private int shownProgressReports = 0;
 		#endregion
 		/// <summary>
 		/// Required designer variable.
@@ -72,6 +87,10 @@
 			this.InstallButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.lblWarning = new System.Windows.Forms.Label();
+			this.installProgressBar = new System.Windows.Forms.ProgressBar();
+			this.lblElapsed = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.activityTimer = new System.Windows.Forms.Timer(this.components);
 			this.InstallGroupBox.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -106,7 +125,7 @@
 			// 
 			// InstallButton
 			// 
-			this.InstallButton.Location = new System.Drawing.Point(64, 160);
+			this.InstallButton.Location = new System.Drawing.Point(64, 200);
 			this.InstallButton.Name = "InstallButton";
 			this.InstallButton.Size = new System.Drawing.Size(80, 24);
 			this.InstallButton.TabIndex = 4;
@@ -115,7 +134,7 @@
 			// 
 			// cancelButton
 			// 
-			this.cancelButton.Location = new System.Drawing.Point(160, 160);
+			this.cancelButton.Location = new System.Drawing.Point(160, 200);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(80, 24);
 			this.cancelButton.TabIndex = 5;
@@ -131,10 +150,38 @@
 			this.lblWarning.TabIndex = 6;
 			this.lblWarning.Text = "Please be patient when installing. Do not start another program or switch to another program while installing is in progress!";
 			// 
+			// installProgressBar
+			// 
+			this.installProgressBar.Location = new System.Drawing.Point(8, 156);
+			this.installProgressBar.Name = "installProgressBar";
+			this.installProgressBar.Size = new System.Drawing.Size(288, 16);
+			this.installProgressBar.Minimum = 0;
+			this.installProgressBar.Maximum = 100;
+			this.installProgressBar.Step = 5;
+			this.installProgressBar.TabIndex = 7;
+			this.installProgressBar.Visible = false;
+			// 
+			// lblElapsed
+			// 
+			this.lblElapsed.Location = new System.Drawing.Point(8, 176);
+			this.lblElapsed.Name = "lblElapsed";
+			this.lblElapsed.Size = new System.Drawing.Size(288, 16);
+			this.lblElapsed.TabIndex = 8;
+			this.lblElapsed.Text = "00:00:00";
+			this.lblElapsed.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblElapsed.Visible = false;
+			// 
+			// activityTimer
+			// 
+			this.activityTimer.Interval = 250;
+			this.activityTimer.Tick += new System.EventHandler(this.activityTimer_Tick);
+			// 
 			// BatchInstallForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(306, 192);
+			this.ClientSize = new System.Drawing.Size(306, 232);
+			this.Controls.Add(this.lblElapsed);
+			this.Controls.Add(this.installProgressBar);
 			this.Controls.Add(this.lblWarning);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.InstallButton);
@@ -176,6 +223,9 @@
 					BeginInvoke(new DispatcherLayer.FinishedHandler(Dispatcher_Finished), new object[] { sender, e });
 				return;
 			}
+			// The worker is done: stop the clock, fill the bar and lift the close guard before the
+			// message, so that the Close below is no longer refused.
+			EndInstall();
 			string message;
 			// No files gets its own message; otherwise the count sits between two strings, so 3
 			// files gives GetLang(44) + " 3 " + GetLang(45).
@@ -197,12 +247,83 @@
 		#region Dispatcher_Progress
 		private void Dispatcher_Progress(object sender, ProgressEventArgs e)
 		{
+			// Raised on the install thread, possibly once per file. Rather than marshal every
+			// report to the form's thread, only count it; activityTimer_Tick picks the count up.
+			System.Threading.Interlocked.Increment(ref progressReports);
+		}
+		#endregion
+
+		#region Install progress display
+		private void BeginInstall()
+		{
+			installing = true;
+			InstallButton.Enabled = false;
+			InstallGroupBox.Enabled = false;
+			// No worker is running yet, so the counters can be reset without a race.
+			progressReports = 0;
+			shownProgressReports = 0;
+			installProgressBar.Value = installProgressBar.Minimum;
+			installProgressBar.Visible = true;
+			installStarted = DateTime.Now;
+			ShowElapsed();
+			lblElapsed.Visible = true;
+			activityTimer.Start();
+		}
+
+		private void EndInstall()
+		{
+			activityTimer.Stop();
+			installing = false;
+			ShowElapsed();
+			installProgressBar.Value = installProgressBar.Maximum;
+		}
+
+		private void activityTimer_Tick(object sender, System.EventArgs e)
+		{
+			// Runs on the form's thread; reading the int counter is atomic.
+			ShowElapsed();
+			int reports = progressReports;
+			if(reports != shownProgressReports)
+			{
+				shownProgressReports = reports;
+				AdvanceProgressBar();
+			}
+		}
+
+		private void AdvanceProgressBar()
+		{
+			// The dispatcher gives no total, so the bar cannot show a share of the work; it runs
+			// round and starts again to show that files are still being handled.
+			if(installProgressBar.Value + installProgressBar.Step > installProgressBar.Maximum)
+				installProgressBar.Value = installProgressBar.Minimum;
+			installProgressBar.PerformStep();
+		}
+
+		private void ShowElapsed()
+		{
+			TimeSpan elapsed = DateTime.Now - installStarted;
+			lblElapsed.Text = String.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			// Closing mid-install would leave the worker running unseen and drop its Finished
+			// message, so the form repeats its warning and stays open until the worker is done.
+			if(installing)
+			{
+				MessageBox.Show(lblWarning.Text, "Trainz Downloader Pro", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				e.Cancel = true;
+			}
+			base.OnClosing(e);
 		}
 		#endregion
 
 		#region InstallButton_Click
 		private void InstallButton_Click(object sender, System.EventArgs e)
 		{
+			// One batch at a time: a second start would run another dispatcher over the same folder.
+			if(installing)
+				return;
 			// True selects every asset in the folder, false only uninstalled downloads, which is
 			// the default because rbUninstalled starts checked.
 			DispatcherLayer dispatcher = new DispatcherLayer(this.rbAll.Checked);
@@ -215,6 +336,8 @@
 			// A background thread does not keep the process alive once the application's
 			// foreground threads end.
 			workerThread.IsBackground=true;
+			// The install state begins only now, so a failure while preparing leaves the form idle.
+			BeginInstall();
 			workerThread.Start();
 		}
 		#endregion
@@ -222,7 +345,8 @@
 		#region CancelButton_Click
 		private void cancelButton_Click(object sender, System.EventArgs e)
 		{
-			// Nothing here stops a worker that is already running.
+			// Nothing here stops a worker that is already running, so while one runs the close is
+			// refused in OnClosing and the form stays until Dispatcher_Finished closes it.
 			this.Close();
 		}		
 		#endregion
